A controller reads its plan folders once and then loses track of them. The two public lists do not say which entity type a folder belongs to. Their positions can drift apart when a folder is not found, and two simultaneous accesses can fill them twice. A changed active folder goes unnoticed for the controller's lifetime. Plugin code should be able to ask for a type's folder ID and name, and request a fresh read at the next storage access. Both lists keep their content and order, though each read may supply a new list object.

The controller collects plan folders in two stages. The add-in storage access walks every value of OAStorage.EntityType, asks GetActiveFolderID for each, and appends the non-empty answers to FoldersEntryIDs. The Outlook storage access then walks those IDs, resolves each one with GetFolder, and appends the folder's name to FoldersNames. Each stage runs only while its own list is empty.

The first loss is the entity type. It is in hand inside the loop and is dropped as soon as the ID goes into the list. Say there are three types, where the first has folder id1, the second has none and the third has id3. The list ends up as id1, id3, and nothing tells a reader that position 1 is the third type and not the second.

The second loss comes with the names. A folder that GetFolder does not find is skipped. If id1 no longer resolves and id3 is called Plans, FoldersNames holds just Plans at position 0, while position 0 of FoldersEntryIDs is id1. Anyone pairing the two by index attaches the name to the wrong folder, and the existing comment in the loop already admits the positions need not match.

The third problem is the check around the lock. Count is tested outside it and not again inside. Two callers who both see an empty list both go in, one after the other, and the result is id1, id3, id1, id3. There is a quieter variant too: a caller arriving when only id1 has been appended sees Count equal to 1, skips the block and carries on with half a list.

Finally, a non-empty list is never read again. If the active folder of a type moves from id1 to id7, this controller keeps giving id1 for as long as it lives. FoldersEventsHandler in this plugin already goes through every controller and asks for add-in storage access, so a folder change is something the program probably cares about, and today it has no way to tell a controller that its folders are out of date.

I want one record per folder, PlanFolder, holding the entity type, the entry ID and the name. The two public lists stay, because other code may depend on them, but they become views built in the same pass as the records. The lookups by type, GetFolderEntryID and GetFolderName, read the records and so never rely on positions. In the example, the first type gives id1 and a null name, the second gives null for both, and the third gives id3 and Plans.

An alternative is to pad FoldersNames with nulls so its positions line up with the IDs. That would change what present readers of the list receive, and it still would not say which type a position stands for. A dictionary keyed by entity type is another option, but the records keep enumeration order naturally, and a scan over a handful of enum values costs nothing worth saving.

For the fresh read I prefer marking the folders as outdated over reading them on the spot. GetActiveFolderID needs a working add-in connection, and this class also closes that connection automatically, so an immediate read could probably land on a closed one. InvalidateFolders therefore only sets a flag. The next add-in storage access, which has just obtained its storage instance, does the reading. Until then the old answers stay available, which is kinder to callers than suddenly empty lists.

The names have to follow the IDs. Reading the IDs sets a second flag, and the next Outlook storage access resolves names for the new records. If Outlook storage is accessed first after an invalidation, it keeps the names it has, and the later ID read raises the names flag, so the usual order still ends in a consistent state. In between, GetFolderName returns null for the fresh records while FoldersNames still shows the previous names. That window deserves a sentence in the method's summary.

Both accesses keep the cheap test outside the lock and repeat it inside. In the two-caller case the second one waits, finds the list filled and leaves with id1, id3. Each reading builds local lists and assigns them only when the loop is done, so nobody sees a half-filled list. If a lookup throws midway, the lists are not replaced and the flags are not lowered, so the next access tries again, whereas today a partly filled list counts as complete.

Assigning new list objects is the one thing an existing caller could notice. Code that took FoldersEntryIDs before the first access and kept the reference would go on holding an empty list, where today it would see it fill up. I accept that, because clearing and refilling one shared list during a re-read would break any loop running over it. The comment beside the properties and the constructor summary need to say so, since the summary currently claims the lists are created only there.

InvalidateFolders takes the same lock as the readings. Without it, a request that arrives while the IDs are being read could be wiped out when that reading lowers the flag at its end. With the lock, the request waits and then stands. The flags and the record list are volatile because the outer test and the lookups read them without locking.

I keep the two lookups internal. They take OAStorage.EntityType, and their users belong to this plugin, so there is no reason to widen the public surface for them. InvalidateFolders has no such parameter and can be public. Each Outlook folder is still released right after its name is read, so no COM reference outlives the loop. An access that finds no folders at all still repeats the reading next time, just as an empty list does now.

Tests should pin down the three-type example, including a type without a folder and an ID that does not resolve, for both lists and both lookups. They should run two accesses at once and expect each ID a single time. They should also change the active folder from id1 to id7 and check that id1 remains until an invalidation and a further add-in access, and that the names follow after the next Outlook access. A storage that throws halfway should leave the previous lists in place.

@@ -26,8 +26,8 @@
 		public ConnectionControler() { }
 
 		/// <summary>
-		/// Both lists are created only here; the parameterless constructor leaves them null, so the
-		/// access handlers would fail on Count.
+		/// Both lists start empty here and are replaced as a whole by every reading of the folders;
+		/// the parameterless constructor leaves them null, so the access handlers would fail on Count.
 		/// </summary>
 		public ConnectionControler(string dbID, string clientSpaceName) : base(dbID, clientSpaceName)
 		{ 
@@ -67,6 +67,25 @@
 
 		//lista przechowująca nazwy folderów wbudowanych do OStorage
 		public List<string> FoldersNames { get; private set; }
+
+		//każdy odczyt folderów podstawia nowe obiekty obu list, wcześniej pobrana lista nie jest już zmieniana
+
+		//opis folderu planów: typ encji, ID folderu i jego nazwa (null dopóki nie zostanie pobrana lub gdy brak folderu)
+		private class PlanFolder
+		{
+			public OAStorage.EntityType Entity;
+			public String EntryID;
+			public String Name;
+		}
+
+		//foldery planów w kolejności typów encji, z nich powstają obie powyższe listy
+		private volatile List<PlanFolder> planFolders = new List<PlanFolder>();
+
+		private volatile Boolean folderIDsOutdated = false; //flaga wskazująca, że ID folderów trzeba odczytać ponownie
+		private volatile Boolean folderNamesOutdated = false; //flaga wskazująca, że nazwy nie odpowiadają jeszcze odczytanym ID
+
+		private Boolean folderIDsNeeded { get { return folderIDsOutdated || FoldersEntryIDs.Count == 0; } }
+		private Boolean folderNamesNeeded { get { return folderNamesOutdated || FoldersNames.Count == 0; } }
 
 		//dla bazy PStorage (dbbx)
 		new Boolean _accesstopippelinerstorage()
@@ -82,7 +101,6 @@
 		{
 			//udostępnia bazę OA i pobiera ID aktywnych folderów dla każdego typu encji
 			Boolean flag = true;
-			String tmpEntryFolderID;
 			DataSources.OAStorage = outlookAddInStorageAccess();                //pobieranie instancji bazy danych OfficeAddinStorage
 
 			if (DataSources.OAStorage == null) flag = false;
@@ -90,24 +108,13 @@
 			{
 				//pobranie nazw i ID'ów kolekcji - mimo, że później pobrane zostaną tylko nazwy na ich podstawie,
 				//to ze względu na to iż często brane będą tylko ID to lepiej pobrać je tutaj od razu.
-				if (FoldersEntryIDs.Count == 0)
+				if (folderIDsNeeded)
 				{
-					// The check before the lock lets two callers both pass it and fill the list
-					// twice; only the additions themselves are serialised by locker.
+					// Checked again under the lock, so a caller that waited for another one's
+					// reading does not repeat it.
 					lock (locker)
 					{
-						//pętla na wszystko wartości OAStorage.EntityType do wydobycia ilości i nazw kolekcji - foldrów przechowujących plany
-						foreach (OAStorage.EntityType entity in Enum.GetValues(typeof(OAStorage.EntityType)))
-						{
-							// Entity types without an active folder give a null or empty ID and
-							// are left out, so the list holds one ID per type that has a folder,
-							// never more.
-							tmpEntryFolderID = DataSources.OAStorage.GetActiveFolderID(entity);
-							if (!String.IsNullOrEmpty(tmpEntryFolderID))
-							{
-								FoldersEntryIDs.Add(tmpEntryFolderID);
-							}
-						}
+						if (folderIDsNeeded) readFolderIDs();
 					}
 				}
 			}
@@ -119,35 +126,19 @@
 		{
             //pobieranie instancji bazy danych zasobów Outlooka
 			Boolean flag = true;
-			// The folder names below are looked up from FoldersEntryIDs, so the add-in storage
-			// access must run first; if it has not, the list is empty and no names are collected.
+			// The folder names below are looked up from planFolders, so the add-in storage access
+			// must run first; if it has not, there are no folders and no names are collected.
 			DataSources.OStorage = (OfficeStorage)outlookStorageAccess();           //pobieranie instancji bazy danych OfficeAStorage
 
-			Microsoft.Office.Interop.Outlook.Folder  tmpfolder;
 			if (DataSources.OStorage == null) flag = false;
 			else
 			{
 				//pobranie nazw folderów na podstawie wcześniej pobranych ID
-				if (FoldersNames.Count == 0)
+				if (folderNamesNeeded)
 				{
 					lock (locker)
 					{
-						//pętla po ID folderów do wydobycia nazw kolekcji - foldrów przechowujących plany
-						foreach (String item in FoldersEntryIDs)
-						{
-							// IDs whose folder is not found are skipped, so FoldersNames can be
-							// shorter than FoldersEntryIDs and its positions need not match.
-							tmpfolder = ((OutlookStorage)DataSources.OStorage).GetFolder(item);
-							if (tmpfolder != null)
-							{
-								FoldersNames.Add(tmpfolder.Name);
-								// Each folder is a COM object; releasing it right after reading
-								// its name keeps Outlook from holding a reference for every plan
-								// folder.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpfolder);
-								tmpfolder = null;
-							}
-						}
+						if (folderNamesNeeded) readFolderNames();
 					}
 				}
 			}
@@ -173,6 +164,94 @@
 
 
 		///////////////////////////METHODS///////////////////////////
+
+		//metody obsługujące foldery planów
+
+		/// <summary>
+		/// Entry ID of the plan folder of the given entity type; null when no folder was read for it.
+		/// </summary>
+		internal String GetFolderEntryID(OAStorage.EntityType entity)
+		{
+			PlanFolder folder = findPlanFolder(entity);
+			return folder == null ? null : folder.EntryID;
+		}
+
+		/// <summary>
+		/// Name of the plan folder of the given entity type; null when there is no such folder or
+		/// the Outlook storage has not been accessed since the IDs were last read.
+		/// </summary>
+		internal String GetFolderName(OAStorage.EntityType entity)
+		{
+			PlanFolder folder = findPlanFolder(entity);
+			return folder == null ? null : folder.Name;
+		}
+
+		/// <summary>
+		/// Makes the next add-in storage access read the folder IDs again, and the Outlook storage
+		/// access after it the names. Until then the present folders stay available.
+		/// </summary>
+		public void InvalidateFolders()
+		{
+			// Under the lock, so that a reading in progress cannot clear the flag afterwards.
+			lock (locker)
+			{
+				folderIDsOutdated = true;
+			}
+		}
+
+		private PlanFolder findPlanFolder(OAStorage.EntityType entity)
+		{
+			foreach (PlanFolder item in planFolders)
+			{
+				if (item.Entity == entity) return item;
+			}
+			return null;
+		}
+
+		//odczytuje z OAStorage aktywny folder każdego typu encji (wywoływać tylko wewnątrz lock)
+		private void readFolderIDs()
+		{
+			List<PlanFolder> folders = new List<PlanFolder>();
+			List<string> entryIDs = new List<string>();
+
+			foreach (OAStorage.EntityType entity in Enum.GetValues(typeof(OAStorage.EntityType)))
+			{
+				// Entity types without an active folder give a null or empty ID and are left out.
+				String entryID = DataSources.OAStorage.GetActiveFolderID(entity);
+				if (String.IsNullOrEmpty(entryID)) continue;
+
+				folders.Add(new PlanFolder { Entity = entity, EntryID = entryID });
+				entryIDs.Add(entryID);
+			}
+
+			planFolders = folders;
+			FoldersEntryIDs = entryIDs;
+			folderNamesOutdated = true;
+			folderIDsOutdated = false;
+		}
+
+		//odczytuje z Outlooka nazwy folderów z planFolders (wywoływać tylko wewnątrz lock)
+		private void readFolderNames()
+		{
+			List<string> names = new List<string>();
+
+			foreach (PlanFolder item in planFolders)
+			{
+				// Folders that are not found are skipped, so FoldersNames can be shorter than
+				// FoldersEntryIDs; GetFolderName does not depend on the positions.
+				Microsoft.Office.Interop.Outlook.Folder tmpfolder = ((OutlookStorage)DataSources.OStorage).GetFolder(item.EntryID);
+				if (tmpfolder == null) continue;
+
+				item.Name = tmpfolder.Name;
+				names.Add(item.Name);
+				// Each folder is a COM object; releasing it right after reading its name keeps
+				// Outlook from holding a reference for every plan folder.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpfolder);
+			}
+
+			FoldersNames = names;
+			folderNamesOutdated = false;
+		}
 
 		//metody dodające połączenia do poszczególnych baz
 
